The helper that reads mails back from the pickup folder only half-understands what it reads. Quoted-printable bodies are decoded one byte per character, so any UTF-8 text written as several =XX escapes comes back as mojibake. Subjects are only decoded when they use base64 encoded words with a lower-case charset name, and Q-encoded words stay as raw text. The helper also ignores the Content-Type header, so no test checks that the mails are declared as HTML in UTF-8. The reader should handle both encodings correctly and report the content type, so the tests can assert it.

Today `MailsTo` does all of the parsing inside one lambda. It cuts the headers at the first CRLF CRLF and unfolds them. It takes the Subject line and replaces each `=?utf-8?B?...?=` word with its base64 payload decoded as UTF-8. Then it decodes the body. If the headers contain `Content-Transfer-Encoding: base64`, the body is read as base64 UTF-8. Otherwise it drops soft line breaks and replaces each `=XX` with `(char)Convert.ToByte(...)`. That last step is where the real fault is. Quoted-printable escapes encode bytes, not characters. Casting each byte to a char treats the body as Latin-1, so any character outside ASCII is corrupted.

Take a body line `Kh=C3=B4i ph=E1=BB=A5c`. Under the present lines it becomes `Kh` followed by U+00C3 and U+00B4, then `i ph` and three more Latin-1 characters, where it should read "Khôi phục". The vn test can pass today only because the bodies it reads probably arrive base64-encoded. If the sender or the mail library ever chooses quoted-printable for a UTF-8 body, the vn body assertions fail with text that looks like a template fault, not a reader fault. The en tests would be unaffected, because their texts are plain ASCII.

The subject path has a similar gap. The pattern `=\?utf-8\?B\?(.*?)\?=` is case-sensitive and only knows the B encoding. A subject written as `=?UTF-8?B?...?=` or as a Q-encoded word such as `=?utf-8?Q?Kh=C3=B4i_ph=E1=BB=A5c?=` passes through untouched. The subject assertions would then compare against the raw encoded text. Both encodings are ordinary MIME output, so the reader should accept either one.

The third gap is that the reader throws away the Content-Type header. The create-account and vn tests check markup inside the body: `<h2>Welcome</h2>`, `>Create password</a>`, the href of the reset link. None of them checks that the mail declares itself as `text/html`. A sender that lost its HTML flag would still pass every test, while real clients showed the markup as literal text. The Vietnamese mail also only displays correctly if it declares a UTF-8 charset.

So the option I want is a reader that returns the content type with each mail and decodes both encodings properly. I move the parsing out of the lambda into `ParseMail`, which returns a tuple of Subject, Body and ContentType, and `MailsTo` becomes a filter followed by `Select(ParseMail)`. Splitting it out has a second benefit. The decoding can be tested on a hand-written .eml string without sending anything. The pickup folder can only show whatever encoding the sender happens to pick, so it cannot prove the quoted-printable path works.

For the decoding I write one byte-collecting routine, `QuotedPrintableBytes`, and use it for both bodies and Q-encoded words. It walks the text. When it sees `=` followed by two hex digits, checked with `Uri.IsHexDigit`, it adds that byte and skips two characters. If the flag for Q-encoding is set, an underscore becomes a space byte. Any other character is added as its UTF-8 bytes. The caller then reads the whole byte array as UTF-8, so a multi-byte sequence comes back as one character. I considered keeping a Regex.Replace, as the present code does, but a match evaluator has to return a string per match. It cannot hand back a single byte that only makes sense together with its neighbours, so a loop over bytes is the honest shape.

For the bounds, the test `i + 2 < text.Length` means both hex digits exist even when an escape sits at the very end. An `=` that is not followed by two hex digits stays as it is, just as the old regex left it. The old pattern only matched upper-case hex, while `Uri.IsHexDigit` also accepts lower case. That is a widening that no correct encoder output relies on. Soft line breaks are still removed before decoding with `body.Replace("=\r\n", "")`, so a line ending in `=` joins the next line exactly as before. Plain ASCII bodies decode to the same string they did before, since each char re-encodes to its own byte.

The encoded-word pattern becomes `=\?utf-8\?([BQ])\?(.*?)\?=` with IgnoreCase. Group 1 selects base64 or quoted-printable, and group 2 is the payload. The lazy payload still stops at the first `?=`, and neither a base64 payload nor a Q payload can contain a question mark. Folded words are still joined, because unfolding removes the CRLF and the leading space. The Subject and Content-Type lookups share a small `Header` helper that does the same Multiline match and TrimEnd the old subject line did. The TrimEnd matters because `$` in Multiline mode matches before the `\n`, which leaves the `\r` inside the group.

The tuple grows a third element, so every deconstruction has to follow. The create-account test and the vn test deconstruct `Assert.Single(MailsTo(...))` into two names, and the loop in the new-password test uses `var (_, body)`. Those all become three-name forms. The queue-sender test uses `m.Subject` and `m.Body` by name, so it keeps compiling unchanged. It only gains a check that all three in-process mails are `text/html`. `MailsTo` is private, so nothing outside the class depends on its shape.

The new checks sharpen and loosen nothing. The create-account mail, the four new-password and recovery mails, and the three in-process sender mails must all have a Content-Type beginning with `text/html`. The vn create-account mail must additionally declare `charset=utf-8`, compared ignoring case. Letter case in MIME parameters varies between writers, and the point is the charset, not its spelling. I deliberately do not assert the transfer encoding. Which one the mail library picks is its own business, and the reader now handles both.

The dedicated reader test feeds `ParseMail` a crafted mail. Its subject is a Q-encoded word folded into a base64 word that carries " mật khẩu", so both encodings and the join across a fold are exercised in one header. Its body is quoted-printable: `<p>Kh=C3=B4i ph=E1=BB=A5c =3D link=` followed by a continuation line ` here</p>`. The expected results are the subject "Khôi phục mật khẩu", the body "<p>Khôi phục = link here</p>" and the content type "text/html; charset=utf-8". The `=3D` checks that an escaped equals sign survives. The soft break checks that the two body lines join with the continuation's leading space intact.

I verified the escapes by hand. ô is U+00F4, which is C3 B4 in UTF-8. ụ is U+1EE5, which is E1 BB A5. The underscore in the Q word has to become a space, or the subject would read "Khôi_phục". Under the old lines this same input gives a subject starting with the literal `=?utf-8?Q?` text and a body full of Latin-1 characters. So the test fails before the fix and passes after it, which is what a test for a reader should do.

Edge cases I leave alone on purpose are multipart bodies and encoded words in charsets other than UTF-8. The senders build single-part HTML mails, and the pattern still names utf-8 explicitly. A word in another charset passes through unchanged, as it does today, rather than being decoded with the wrong table. The To filter in `MailsTo` stays exactly as it is, so each test still sees only the mails for its own unique address.

@@ -46,7 +46,9 @@
         Assert.True(await scope.Get<IIdentityEmail>().SendCreateAccountEmail(App, user));
 
         // Assert.Single also proves that exactly one mail reached this address.
-        var (subject, body) = Assert.Single(MailsTo(user.Email));
+        var (subject, body, contentType) = Assert.Single(MailsTo(user.Email));
+        // The body is HTML, so the mail must say so; otherwise clients show the markup as text.
+        Assert.StartsWith("text/html", contentType);
         Assert.Equal("Your new account: create your password", subject);
         Assert.Contains("<h2>Welcome</h2>", body);
         Assert.Contains($"Hi {user.Name},", body);
@@ -83,8 +85,9 @@
         // Each link token, from the new-password and the recovery mails alike, must pass the
         // recovery provider's check.
         var tokens = scope.Get<IPasswordRecoveryTokenProvider>();
-        foreach (var (_, body) in mails)
+        foreach (var (_, body, contentType) in mails)
         {
+            Assert.StartsWith("text/html", contentType);
             Assert.Contains($"Hi {user.Name},", body);
             Assert.True(await tokens.ValidateRecoverPasswordToken(LinkToken(body, "https://accounts.example.test/recover?token=")));
         }
@@ -111,6 +114,8 @@
         var mails = MailsTo(user.Email);
         Assert.Equal(3, mails.Count);
         Assert.All(mails, m => Assert.Equal("Reset your password", m.Subject));
+        // Every in-process sender declares the mail as HTML.
+        Assert.All(mails, m => Assert.StartsWith("text/html", m.ContentType));
         // With the tokens cut out, the three bodies are identical, so the senders differ only in
         // the token they put in.
         Assert.Single(mails.Select(m => Regex.Replace(m.Body, "token=[^\"]+", "")).Distinct());
@@ -133,7 +138,11 @@
         using var scope = TestServices.Scope();
         var user = NewUser();
         Assert.True(await scope.Get<IIdentityEmail>().SendCreateAccountEmail(App, user, "vn"));
-        var (subject, body) = Assert.Single(MailsTo(user.Email));
+        var (subject, body, contentType) = Assert.Single(MailsTo(user.Email));
+        // The vn texts are only shown correctly when the mail declares HTML in UTF-8; the case of
+        // the charset name may vary between writers.
+        Assert.StartsWith("text/html", contentType);
+        Assert.Contains("charset=utf-8", contentType, StringComparison.OrdinalIgnoreCase);
         Assert.Equal("Tài khoản mới: tạo mật khẩu của bạn", subject);
         Assert.Contains($"Tài khoản với tên đăng nhập {user.UserName} đã được tạo cho bạn.", body);
         Assert.Contains(">Tạo mật khẩu</a>", body);
@@ -180,6 +189,27 @@
         Assert.False(await tokens.ValidateRecoverPasswordToken(expired));
     }
 
+    [Fact]
+    public void Mail_reader_decodes_quoted_printable_utf8_bodies_and_q_encoded_subjects()
+    {
+        // A mail as the pickup folder could hold it when the writer picks quoted-printable: the
+        // subject is a Q-encoded word folded into a base64 word, and the body carries UTF-8
+        // characters as several =XX escapes each, an escaped equals sign and a soft line break.
+        var mail = string.Join("\r\n",
+            "MIME-Version: 1.0",
+            "Subject: =?utf-8?Q?Kh=C3=B4i_ph=E1=BB=A5c?=",
+            " =?UTF-8?B?" + Convert.ToBase64String(Encoding.UTF8.GetBytes(" mật khẩu")) + "?=",
+            "Content-Type: text/html; charset=utf-8",
+            "Content-Transfer-Encoding: quoted-printable",
+            "",
+            "<p>Kh=C3=B4i ph=E1=BB=A5c =3D link=",
+            " here</p>");
+
+        // The underscore in the Q word is a space, the folded words are joined, the escapes of one
+        // character come back as that character and the soft line break joins the two lines.
+        Assert.Equal(("Khôi phục mật khẩu", "<p>Khôi phục = link here</p>", "text/html; charset=utf-8"), ParseMail(mail));
+    }
+
     /// <summary>
     /// An unsaved user model; enough for the senders that take the model itself.
     /// </summary>
@@ -208,27 +238,69 @@
     /// </summary>
     private static string LinkToken(string body, string link) => Regex.Match(body, Regex.Escape(link) + "([^\"]+)").Groups[1].Value;
 
-    /// <summary>Subject and body of each mail in the pickup folder addressed to the address.</summary>
-    private static List<(string Subject, string Body)> MailsTo(string address) =>
+    /// <summary>
+    /// Subject, body and Content-Type of each mail in the pickup folder addressed to the address.
+    /// </summary>
+    private static List<(string Subject, string Body, string ContentType)> MailsTo(string address) =>
         Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "mails"), "*.eml").Select(File.ReadAllText)
-            .Where(m => m.Contains($"\r\nTo: {address}\r\n")).Select(m =>
+            .Where(m => m.Contains($"\r\nTo: {address}\r\n")).Select(ParseMail).ToList();
+
+    /// <summary>
+    /// Splits the text of one .eml file into its decoded subject, its decoded body and the value
+    /// of its Content-Type header.
+    /// </summary>
+    private static (string Subject, string Body, string ContentType) ParseMail(string m)
+    {
+        // The headers end at the first blank line, CRLF CRLF.
+        var end = m.IndexOf("\r\n\r\n");
+        // Unfolds the headers: a CRLF followed by a space continues the line before it.
+        var headers = m[..end].Replace("\r\n ", "");
+        // Non-ASCII subjects arrive as UTF-8 encoded words, base64 (B) or Q-encoded (Q), with the
+        // charset and the letter in any case; each one is replaced by its decoded text, and words
+        // that were folded end up joined.
+        var subject = Regex.Replace(Header(headers, "Subject"), @"=\?utf-8\?([BQ])\?(.*?)\?=",
+            w => Encoding.UTF8.GetString(w.Groups[1].Value.Equals("B", StringComparison.OrdinalIgnoreCase)
+                ? Convert.FromBase64String(w.Groups[2].Value)
+                : QuotedPrintableBytes(w.Groups[2].Value, underscoreIsSpace: true)),
+            RegexOptions.IgnoreCase);
+        // The body begins after the four characters of the blank line.
+        var body = m[(end + 4)..];
+        // Base64 bodies are decoded as UTF-8. Otherwise quoted-printable is undone: soft line
+        // breaks (= before CRLF) are dropped, each =XX becomes the byte with that hex value and the
+        // bytes are read as UTF-8, so a character written as several =XX comes back whole.
+        body = headers.Contains("Content-Transfer-Encoding: base64")
+            ? Encoding.UTF8.GetString(Convert.FromBase64String(body))
+            : Encoding.UTF8.GetString(QuotedPrintableBytes(body.Replace("=\r\n", ""), underscoreIsSpace: false));
+        return (subject, body, Header(headers, "Content-Type"));
+    }
+
+    /// <summary>
+    /// The value of the named header in unfolded headers; an empty string when it is absent.
+    /// TrimEnd drops the CR that stays before the line end.
+    /// </summary>
+    private static string Header(string headers, string name) =>
+        Regex.Match(headers, $"^{name}: (.*)$", RegexOptions.Multiline).Groups[1].Value.TrimEnd();
+
+    /// <summary>
+    /// The bytes of quoted-printable text: =XX gives the byte with that hex value, an underscore
+    /// gives a space when the text is a Q-encoded word, and any other character gives its own
+    /// UTF-8 bytes. An equals sign not followed by two hex digits is kept as it is.
+    /// </summary>
+    private static byte[] QuotedPrintableBytes(string text, bool underscoreIsSpace)
+    {
+        var bytes = new List<byte>();
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (text[i] == '=' && i + 2 < text.Length && Uri.IsHexDigit(text[i + 1]) && Uri.IsHexDigit(text[i + 2]))
             {
-                // The headers end at the first blank line, CRLF CRLF.
-                var end = m.IndexOf("\r\n\r\n");
-                // Unfolds the headers: a CRLF followed by a space continues the line before it.
-                var headers = m[..end].Replace("\r\n ", "");
-                // Non-ASCII subjects arrive as UTF-8 base64 encoded words; each one is replaced by
-                // its decoded text, and words that were folded end up joined.
-                var subject = Regex.Replace(Regex.Match(headers, "^Subject: (.*)$", RegexOptions.Multiline).Groups[1].Value.TrimEnd(),
-                    @"=\?utf-8\?B\?(.*?)\?=", w => Encoding.UTF8.GetString(Convert.FromBase64String(w.Groups[1].Value)));
-                // The body begins after the four characters of the blank line.
-                var body = m[(end + 4)..];
-                // Base64 bodies are decoded as UTF-8. Otherwise quoted-printable is undone: soft
-                // line breaks (= before CRLF) are dropped and each =XX becomes the character with
-                // that hex value.
-                body = headers.Contains("Content-Transfer-Encoding: base64")
-                    ? Encoding.UTF8.GetString(Convert.FromBase64String(body))
-                    : Regex.Replace(body.Replace("=\r\n", ""), "=([0-9A-F]{2})", h => ((char)Convert.ToByte(h.Groups[1].Value, 16)).ToString());
-                return (subject, body);
-            }).ToList();
+                bytes.Add(Convert.ToByte(text.Substring(i + 1, 2), 16));
+                i += 2;
+            }
+            else if (underscoreIsSpace && text[i] == '_')
+                bytes.Add((byte)' ');
+            else
+                bytes.AddRange(Encoding.UTF8.GetBytes(text[i].ToString()));
+        }
+        return bytes.ToArray();
+    }
 }
